The survey screen moves between the CAD view, the 3D viewer and the map, and every path repeats the same plumbing. Each one reassigns the four routing delegates by hand, and the CAD path does this in two places. SwitchToCad and SwitchToMap each carry their own copy of the "hide whichever view is visible" logic. The two ways back to CAD also repeat the steps that restore the CAD view. Adding a view or changing a handler means editing several blocks that must stay in sync. The duplication should go, with no change in what any switch does or in which resource values it reads.

Four delegate fields decide where events go: gpsPositionHandler, mapState, cadState and resetPointHandler. They carry GPS fixes, position loss, point selection and resets to whichever view is active. Today every transition writes all four by hand. SwitchToCad sends them to OnGpsPositionUpdated, OnGpsPositionLost, OnTopoPointSelected and OnPointReset. SwitchToMap sends them to UpdateMapPosition, HideMapPosition, OnTopoPointReceived and OnIdle. ShowFallbackLayout and ShowCadOnly both send them to OnCadPositionUpdated, UpdateCurrentPositionVisibility, OnTopoPointReceived and OnIdle.

So there are only three real routings, spelled out four times. The CAD routing is the weak spot because it exists twice. A new delegate, or a CAD handler swapped in one place but not the other, would leave the 3D close button and the map fallback routing events differently. Nobody would notice until a GPS fix went to the wrong view. I want each routing written once, in a small private method named after the view it serves: UseCadHandlers, Use3DHandlers and UseMapHandlers.

I considered one method that takes the four handlers as arguments. That would need the delegate types spelled out, and the calls would be no shorter than the four assignments they replace. Three parameterless methods keep each routing readable in one place, and the call sites then say which view they target.

The second copy is the "hide whatever is visible" step. Both SwitchToCad and SwitchToMap first check whether cadView is visible. If so, they call SetTemporaryLayer with a looked-up flag and set a looked-up hidden state. Otherwise they check a second view, mapViewer in one case and glViewer in the other, and hide that. The structure is the same; only the alternative view and the three resource ids differ.

The ids are not shared, though. SwitchToCad reads 144909, 144913 and 144917, while SwitchToMap reads 144969, 144973 and 144977. I cannot assume those lookups yield equal values, so the helper must not merge them. HideActiveView therefore takes the alternative view plus the three ids, and calls ResourceIds.GetInt inside each branch. That keeps the lookups lazy: the temporary-layer and CAD-hidden values are read only when the CAD view is the visible one, and the third id only in the else branch. Passing pre-resolved values would be tidier but would read all three every time, which I don't want to change. The alternative parameter is typed as Android.Views.View. Both glViewer and mapViewer are used as views there (they have a Visibility of ViewStates, and glViewer is added to a RelativeLayout), and Android.Views is already imported.

The third copy is the restoration of the CAD view. ShowFallbackLayout and ShowCadOnly both call cadView.SetTemporaryLayer and then set cadView.Visibility. Again the ids differ: 144933 and 144937 in one, 144989 and 144993 in the other. RestoreCadView takes the two ids and performs both steps in the same order.

I deliberately do not fold ShowZoomButtons, the routing and RegenerateVisibleViews into one larger "return to CAD" method. ShowFallbackLayout calls cadView.ShowZoomButtons between restoring visibility and re-routing, and ShowCadOnly does not call it at all. One combined method would need a flag or a reordering, and I would rather keep each body's sequence exactly as it is.

The hiding of glViewer with id 144929 also appears in both CAD paths. ShowCadOnly guards it with a null check and ShowFallbackLayout does not. Unifying them would either add a guard to ShowFallbackLayout or drop one from ShowCadOnly, which is a behaviour change rather than a cleanup, so both lines stay as they are.

Example one: cadView is visible and SwitchToMap runs. Today the code calls cadView.SetTemporaryLayer(ResourceIds.GetInt(144969) != 0) and sets the visibility from ResourceIds.GetInt(144973). glViewer is never touched, and 144977 is never read. After the change, HideActiveView(glViewer, 144969, 144973, 144977) takes the first branch and does exactly those two things. Later in SwitchToMap, UseMapHandlers sets the same four handlers that were assigned inline.

Example two: SwitchToMap runs while cadView is not visible and the 3D viewer has never been created, so glViewer is null. Today the else-if reads glViewer.Visibility and throws a NullReferenceException, the catch calls ShowCadOnly(null, null), and the user lands on CAD. With the helper, p_Other.Visibility is read on the same null reference at the same point, so the exception and the fallback are the same. I keep this on purpose, since a null guard would change the path.

Callers are unaffected. The CAD-view part of the activity calls SwitchToMap and SwitchToCad, and the activity's main part calls SwitchToMap. Both keep their names and their empty parameter lists. ShowCadOnly keeps its event-handler signature, so it can still be subscribed. ShowFallbackLayout is still passed through OnViewerButtonClick. Each switch method keeps its try/catch, and the helper calls sit inside the same try blocks, so a failure in a helper goes to the same fallback.

The comment in SwitchToCad about hiding only the visible view and changing the CAD view's temporary-layer flag now describes the helper. I move it onto HideActiveView's summary and leave a short note at the call site. The comment about the 3D viewer's methods taking over the events stays next to Use3DHandlers, where it is still accurate. ShowFallbackLayout's summary says it routes all four delegates back to the CAD handlers, and that stays true through UseCadHandlers.

A test should pin down the three routings after each public transition. After SwitchToCad succeeds, gpsPositionHandler must target OnGpsPositionUpdated and resetPointHandler OnPointReset. After SwitchToMap, cadState must target OnTopoPointReceived and mapState HideMapPosition. After ShowCadOnly and after ShowFallbackLayout, all four must be the CAD handlers.

With a recording stub for ResourceIds, the test should also check which ids each path looks up and in what order. For SwitchToCad with the map visible, 144917 is read and 144909 and 144913 are not. For SwitchToMap with the CAD view visible, 144969 and then 144973 are read and 144977 is not. For ShowFallbackLayout, the lookups run 144929, 144933, 144937 before ShowZoomButtons. That sequence is exactly what a careless merge of the ids or an eager lookup would break.

@@ -90,6 +90,24 @@
             ShowFallbackLayout();
         }
 
+        /// <summary>
+        /// Hides only the view that is currently visible: the CAD view, which also has its
+        /// temporary-layer flag changed as it goes, or otherwise p_Other. The resource ids are
+        /// looked up only in the branch that uses them.
+        /// </summary>
+        private void HideActiveView(View p_Other, int p_TemporaryLayerId, int p_CadHiddenId, int p_OtherHiddenId)
+        {
+            if (cadView.Visibility == ViewStates.Visible)
+            {
+                cadView.SetTemporaryLayer(ResourceIds.GetInt(p_TemporaryLayerId) != 0);
+                cadView.Visibility = (ViewStates)ResourceIds.GetInt(p_CadHiddenId);
+            }
+            else if (p_Other.Visibility == ViewStates.Visible)
+            {
+                p_Other.Visibility = (ViewStates)ResourceIds.GetInt(p_OtherHiddenId);
+            }
+        }
+
         void SwitchToCad()
         {
             // The outgoing state's mapState runs before anything changes, so a position marker
@@ -102,17 +120,8 @@
                 bool flagFirstTime = (glViewer == null ? 1 : 0) == ResourceIds.GetInt(144905);
 
                 EnsureViewer3D();
-                // Only the view that is currently visible is hidden; the CAD view also has its
-                // temporary-layer flag changed as it goes.
-                if (cadView.Visibility == ViewStates.Visible)
-                {
-                    cadView.SetTemporaryLayer(ResourceIds.GetInt(144909) != 0);
-                    cadView.Visibility = (ViewStates)ResourceIds.GetInt(144913);
-                }
-                else if (mapViewer.Visibility == ViewStates.Visible)
-                {
-                    mapViewer.Visibility = (ViewStates)ResourceIds.GetInt(144917);
-                }
+                // Hide whichever of the CAD view or the map is currently visible.
+                HideActiveView(mapViewer, 144909, 144913, 144917);
                 // A full regeneration happens only when the viewer was just created; later
                 // switches show the already loaded scene.
                 if (flagFirstTime)
@@ -124,10 +133,7 @@
 
                 // From here on, GPS updates, position loss, point selection and resets are handled
                 // by the 3D viewer's methods.
-                gpsPositionHandler = OnGpsPositionUpdated;
-                mapState = OnGpsPositionLost;
-                cadState = OnTopoPointSelected;
-                resetPointHandler = OnPointReset;
+                Use3DHandlers();
             }
             catch
             {
@@ -144,13 +150,9 @@
         private void ShowFallbackLayout()
         {
             glViewer.Visibility = (ViewStates)ResourceIds.GetInt(144929);
-            cadView.SetTemporaryLayer(ResourceIds.GetInt(144933) != 0);
-            cadView.Visibility = (ViewStates)ResourceIds.GetInt(144937);
+            RestoreCadView(144933, 144937);
             cadView.ShowZoomButtons();
-            gpsPositionHandler = OnCadPositionUpdated;
-            mapState = UpdateCurrentPositionVisibility;
-            cadState = OnTopoPointReceived;
-            resetPointHandler = OnIdle;
+            UseCadHandlers();
             RegenerateVisibleViews();
         }
 
@@ -233,21 +235,10 @@
             try
             {
                 mapViewer.InitializeMap(this, isLocked);
-                if (cadView.Visibility == ViewStates.Visible)
-                {
-                    cadView.SetTemporaryLayer(ResourceIds.GetInt(144969) != 0);
-                    cadView.Visibility = (ViewStates)ResourceIds.GetInt(144973);
-                }
-                else if (glViewer.Visibility == ViewStates.Visible)
-                {
-                    glViewer.Visibility = (ViewStates)ResourceIds.GetInt(144977);
-                }
+                HideActiveView(glViewer, 144969, 144973, 144977);
                 mapViewer.Visibility = (ViewStates)ResourceIds.GetInt(144981);
 
-                gpsPositionHandler = UpdateMapPosition;
-                mapState = HideMapPosition;
-                cadState = OnTopoPointReceived;
-                resetPointHandler = OnIdle;
+                UseMapHandlers();
             }
             catch
             {
@@ -268,14 +259,54 @@
             {
                 glViewer.Visibility = (ViewStates)ResourceIds.GetInt(144929);
             }
-            cadView.SetTemporaryLayer(ResourceIds.GetInt(144989) != 0);
-            cadView.Visibility = (ViewStates)ResourceIds.GetInt(144993);
-
+            RestoreCadView(144989, 144993);
+
+            UseCadHandlers();
+            RegenerateVisibleViews();
+        }
+
+        /// <summary>
+        /// Makes the CAD view visible again, looking up the temporary-layer flag first and then
+        /// the visibility state.
+        /// </summary>
+        private void RestoreCadView(int p_TemporaryLayerId, int p_VisibilityId)
+        {
+            cadView.SetTemporaryLayer(ResourceIds.GetInt(p_TemporaryLayerId) != 0);
+            cadView.Visibility = (ViewStates)ResourceIds.GetInt(p_VisibilityId);
+        }
+
+        /// <summary>
+        /// Routes GPS updates, position loss, point selection and resets to the 2D CAD handlers.
+        /// </summary>
+        private void UseCadHandlers()
+        {
             gpsPositionHandler = OnCadPositionUpdated;
             mapState = UpdateCurrentPositionVisibility;
             cadState = OnTopoPointReceived;
             resetPointHandler = OnIdle;
-            RegenerateVisibleViews();
+        }
+
+        /// <summary>
+        /// Routes GPS updates, position loss, point selection and resets to the 3D viewer.
+        /// </summary>
+        private void Use3DHandlers()
+        {
+            gpsPositionHandler = OnGpsPositionUpdated;
+            mapState = OnGpsPositionLost;
+            cadState = OnTopoPointSelected;
+            resetPointHandler = OnPointReset;
+        }
+
+        /// <summary>
+        /// Routes GPS updates and position loss to the map viewer; point selection and resets
+        /// keep the CAD handlers.
+        /// </summary>
+        private void UseMapHandlers()
+        {
+            gpsPositionHandler = UpdateMapPosition;
+            mapState = HideMapPosition;
+            cadState = OnTopoPointReceived;
+            resetPointHandler = OnIdle;
         }
 
         /// <summary>
